The test helper that deals with message boxes can only dismiss them. Every box it meets is closed, so the code under test always sees the result of a dismissed dialog and never a chosen button. That leaves every "Yes" path behind a confirmation box untested. Tests should be able to say which button to press, either the same one for every box or one picked per box from its text. Existing calls, including those that pass only an action or an action plus a tick callback, must behave exactly as they do today.

Today AnswerMessageBoxes starts a WinForms Timer with a 50 millisecond interval and runs the caller's action. On each tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm". For each one it reads the private msgbox_text field, or the window title if that field is missing, and adds the text to the list. Then it calls box.Close(). The only outcome a test can cause is dismissal. Whatever MessageBox.Show returns to the code under test is the value a closed modal dialog gets, which is probably Cancel. So a test can check what was asked, but it cannot drive the branch where the user agrees.

What I want is a way for the test to choose the answer. A WinForms modal form ends its modal loop when a DialogResult other than None is assigned to it. The message box's Show then returns that value. So the natural answer to a box is to set box.DialogResult to the chosen button rather than closing it. Setting it alone is enough to end the dialog, and calling Close() afterwards would risk the close path overwriting the chosen result. When an answer is given, I only assign it.

The choice should be able to depend on the box, since one action can raise more than one box: a confirmation and then an error, for example. A Func<string, DialogResult> that receives the text the helper already reads fits that well. The helper reads the text once into a local and uses it both for the list and for the callback. The order of the returned texts stays the same.

I add the callback as a trailing optional parameter of the existing method rather than as a separate overload with the same position as onTick. The reason is ambiguity. A caller writing AnswerMessageBoxes(action, null) compiles today. If a second overload took a delegate in that position, the null would match both delegate types and the call would stop compiling. With the new parameter placed last and defaulting to null, every existing call binds exactly as before: AnswerMessageBoxes(action), AnswerMessageBoxes(action, null), and AnswerMessageBoxes(action, texts => ...).

For the common case, where the test simply wants "Yes" to every box, I add a convenience overload taking a DialogResult in second position plus an optional onTick. It forwards to the main method with a callback that ignores the text. DialogResult is a value type, so a literal null never binds to it and the ambiguity above cannot arise. A lambda with a void body also cannot convert to DialogResult, so onTick callers are unaffected.

DialogResult.None needs a meaning. Assigning None does not close a modal form, so the box would stay open and block the action until the 30 second guard fires. Instead I treat None, and a null callback, as "dismiss", and fall back to box.Close() exactly as today. A test can then answer the first box and dismiss the rest by returning None for texts it does not care about. That is also why the default behaviour needs no special branch beyond the null check.

The timeout path stays as it is. Past 30 seconds it records "(timed out)" and closes every form opened since the start, whatever the callback would have said. That keeps a wrong answer, such as a button the box does not offer, from hanging the run. A box that ignores an unexpected DialogResult will simply stay open until the guard closes it, and the test will see the marker in the texts. The onTick hook still runs after the boxes of each tick are handled, so tests that watch the texts as they arrive keep working.

Take an action that calls MessageBox.Show("Delete the selected items?", "", MessageBoxButtons.YesNo) and deletes only on Yes. Under the present lines, the helper returns a list holding "Delete the selected items?" and the items survive, because the dialog was closed rather than answered. Under the new lines, AnswerMessageBoxes(action, DialogResult.Yes) returns the same single-entry list, but Show returns Yes and the deletion runs. With answer: t => t.StartsWith("Delete") ? DialogResult.Yes : DialogResult.None, the confirmation is accepted and a later error box is still just closed, and both texts are listed in order.

Tests that use this should pin down both sides. Answering Yes should reach the agreeing branch. Answering No, or passing nothing, should leave state unchanged. The texts must be recorded whatever the answer, so a test can still assert on the wording. A test should also check that a callback returning None behaves like the old helper. That case is the guarantee that the refactor did not change dismissal.

The doc comment on the main method currently says each box is closed. That becomes false once an answer is given, so I rewrite it to describe the callback and the None fallback, and give the new overload its own summary. Nothing else in the class depends on this method. ClickCell, Find, Pump and WaitFor are untouched.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Runs an action that shows message boxes, closes each one, and returns their texts.
+        /// Runs an action that shows message boxes, answers each one, and returns their texts.
+        /// Each box is answered with the button the callback picks for its text; a null callback,
+        /// or one that picks <see cref="DialogResult.None"/>, closes the box as if the user dismissed it.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action action, Action<List<string>> onTick = null)
+        public static List<string> AnswerMessageBoxes(Action action, Action<List<string>> onTick = null, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
@@ -60,8 +62,14 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts.Add(field == null ? box.Text : (string)field.GetValue(box));
-                    box.Close();
+                    var text = field == null ? box.Text : (string)field.GetValue(box);
+                    texts.Add(text);
+                    var result = answer == null ? DialogResult.None : answer(text);
+                    // Assigning a result ends the modal loop with that button; closing would overwrite it.
+                    if (result == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = result;
                 }
                 if (onTick != null)
                     onTick(texts);
@@ -80,6 +88,14 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs an action that shows message boxes, answers every one with the same button, and returns their texts.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, DialogResult answer, Action<List<string>> onTick = null)
+        {
+            return AnswerMessageBoxes(action, onTick, text => answer);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
